The dates in the DBVO block are available only as raw text, and the fifteen begin/end pairs of the long layout only as separate numbered properties. Anyone evaluating offset times has to pair them by hand, recognise unfilled ones, convert the text and count days. Please offer the filled pairs as one list in pair order, with real dates, a sign of whether each is usable and its length in days, plus a total that counts overlapping days once. The two incapacity start dates should be readable as dates too. All existing properties and parsing results must stay unchanged.

The block parses its input correctly, but it stops at text. SetBeginnAu takes what CFeldHelper returns and stores it as a string, and its own comment says that no date parsing happens there. The same is true of BeginnAuSvTraeger. The offset periods have a second problem: each pair ends in two numbered properties, so Beginn1 and Ende1 belong together only because their names carry the same digit. Nothing in the object expresses that a pair is one period.

The cause lies in the shape of the long layout. It has a fixed table in which each pair takes 16 characters, BG first and EN after it, up to EN15, which ends at 253. The properties mirror that table one to one. That is fine for reading the format, but awkward for the question the data exists to answer, namely which earlier periods there were and how long they lasted. A consumer has to spell out thirty names, decide which ones are blank, and convert each value before any arithmetic is possible.

I want the pairs as a list, Zeitraeume, whose entries are a small type OffsetZeitraum holding the pair number, both texts as delivered, both dates where they can be read, a completeness flag and the number of days. On top of that the block gets GetOffsetTage for the total. BeginnAu and BeginnAuSvTraeger each get a nullable date beside the text, so that a period can be compared with the start of the incapacity without a conversion outside.

The obvious alternative is to turn the table upside down: read the pairs straight into an array and let the numbered properties look into it. That would remove a lot of repetition, but it touches every field of a fixed record format just to add an evaluation on top. I prefer to leave the reading path alone and derive the list from the properties once they are filled. Each text keeps its property, its type and its value, and the new view cannot disturb the parse.

Changing the type of the existing properties to DateTime is not an option either. Code that reads BeginnAu as a string has to keep compiling and keep getting the same characters. A value that is not a calendar date would also be lost, and for a data exchange block the delivered text is precisely what one needs when something is wrong. So the dates stand next to the text and never replace it.

The list has to be built after the loop over the fields, because only then are both halves of each pair present. I put the call directly behind that loop and before the DBVOAU records are parsed. If the identifier is wrong, the loop breaks before any date is read, so all pairs are null and the list stays empty. The same happens in the short layout, where these pairs do not occur. I therefore need no separate version check, and the list object itself is created early, next to LaengeAu, so it is never null on a constructed block.

Deciding what counts as unfilled needs some care. These are numeric fields that are required only under conditions, so an unused one may arrive as blanks or as zeros, and I have not confirmed which form the field helper passes on. IstGrundstellung treats null, whitespace and a run of zeros alike. A pair is skipped only when both halves are unfilled. If just one half is there, the entry is kept, because a begin without an end is information that a consumer should notice rather than something to drop silently.

The date format is the one assumption I bring in. The fields are eight digits wide, and I read them as year, month, day, which is probably what the record description prescribes; that should be checked against it before release. The format sits in a single constant, DatumsFormat, and the conversion uses the invariant culture, so the regional settings of the machine have no influence. A value that does not fit gives a null date and never an exception. That matters because a block with an odd date can be constructed today and must remain constructible.

Take a long block with pair 1 as 20240101 to 20240110, pair 2 as 20240108 to 20240112, pair 3 all zeros, and pair 4 with begin 20240301 and an end of zeros. Today that yields eight strings and no relation between them. With the new members the list has three entries, numbered 1, 2 and 4. The first reports 10 days and the second 5. The third has a begin date, no end date, is not complete and has no number of days.

The total for that block is 12, not 15. The 8th, 9th and 10th of January lie in both periods and would otherwise be counted twice. GetOffsetTage sorts the complete periods by begin and remembers the last day already counted. A period that ends on or before that day adds nothing, and one that starts on or before it is counted only from the following day. For the second period this means counting from the 11th to the 12th, which is two more days on top of ten.

That order of checks also protects an edge at the top of the calendar. An end of 99991231 is a valid date, and adding a day to it would throw. Since a period that ends no later than the counted day is passed over first, the additional day is only computed when a later end exists, so the counted day cannot be the last one possible. An end that lies before its begin makes a period incomplete, so it can never bring a negative number into the sum. Both dates of such an entry remain readable, which lets a consumer tell a reversed pair from a missing half.

The list follows the pair numbers and is not sorted by date. The number is what leads back to the fields in the record, and a consumer who reports a bad pair needs it. Because unfilled pairs are left out, the position in the list is not the number, so Nummer has to be carried explicitly. Sorting for the total happens on a copy, so calling the method does not rearrange Zeitraeume.

The weak point of deriving the list is that the fifteen pairs are now named in a second place. I accept that for a table whose size is fixed by the format, and I note the dependency in the comment at the field table so that anyone who touches the pairs there finds the other spot. Two existing comments also need attention: the one in SetBeginnAu would become false, and the one in SetBeginnAuSvTraeger should say that the date stays null together with the text for other versions.

A test should pin down the example above with its three numbers and the total of 12, and check that the numbered properties still return the delivered text. It should cover a value like 20240230, which keeps its text and gives no date, a reversed pair, two periods that both end on 99991231, and a block with no filled pair, where the list is empty and the total is 0. A short block should show an empty list as well, together with a readable date for BeginnAuSvTraeger.

@@ -2,6 +2,7 @@
 using Solratia.svnet.Feld;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Solratia.svnet.Baustein
 {
@@ -11,6 +12,11 @@
     public class DBVO : BausteinGemeinsam
     {
         /// <summary>
+        /// Aufbau der achtstelligen Datumsfelder: Jahr, Monat, Tag
+        /// </summary>
+        private const string DatumsFormat = "yyyyMMdd";
+
+        /// <summary>
         /// Arbeitsunfähigkeit
         /// </summary>
         public string ArbeitsUnfaehigkeit { get; private set; }
@@ -19,6 +25,10 @@
         /// </summary>
         public string BeginnAu { get; private set; }
         /// <summary>
+        /// beginnAu als Datum, null wenn nicht gefüllt oder kein gültiges Datum
+        /// </summary>
+        public DateTime? BeginnAuDatum { get; private set; }
+        /// <summary>
         /// beginn1
         /// </summary>
         public string Beginn1 { get; private set; }
@@ -139,6 +149,11 @@
         /// </summary>
         public string Ende15 { get; private set; }
         /// <summary>
+        /// Die gefüllten Beginn/Ende-Paare 1 bis 15 in der Reihenfolge ihrer Nummer.
+        /// Im kurzen Aufbau leer, dort stehen die Zeiten in AuDaten.
+        /// </summary>
+        public List<OffsetZeitraum> Zeitraeume { get; private set; }
+        /// <summary>
         /// Grundantrag
         /// </summary>
         public string GrundAnforderung { get; private set; }
@@ -146,6 +161,10 @@
         /// Beginn der AU SV-Träger
         /// </summary>
         public string BeginnAuSvTraeger { get; private set; }
+        /// <summary>
+        /// Beginn der AU SV-Träger als Datum, null wenn nicht gefüllt oder kein gültiges Datum
+        /// </summary>
+        public DateTime? BeginnAuSvTraegerDatum { get; private set; }
         /// <summary>
         /// AU Datensätze
         /// </summary>
@@ -179,6 +198,8 @@
             MaxAnzahl = 1;
             Anzahl = 1;
             LaengeAu = 0;
+            // The list exists in both layouts, so callers can iterate it without a null check.
+            Zeitraeume = new List<OffsetZeitraum>();
             this.Zeile = zeile;
 
 
@@ -240,6 +261,8 @@
                 // Each pair takes 16 characters: BGk starts at 14 + 16*(k-1) and ENk at 22 +
                 // 16*(k-1). For example, BG15 is 14 + 224 = 238 = 0x00ee, and EN15 ends at 253 =
                 // 0x00fd.
+                // ErmittleZeitraeume joins BGk and ENk by the same number k, so a change to the
+                // pairs in this table has to be repeated there.
                 cf.Add(new CFeld.Feld(0x000e, 0x0015, 0x0008, CFeld.Feld.DatenTyp.Numerisch, CFeld.Feld.ArtTyp.MussangabeBedingungen, "BG1" , SetBeginn1, BauSteinTyp.Ohne));
                 cf.Add(new CFeld.Feld(0x0016, 0x001d, 0x0008, CFeld.Feld.DatenTyp.Numerisch, CFeld.Feld.ArtTyp.MussangabeBedingungen, "EN1" , SetEnde1, BauSteinTyp.Ohne));
                 cf.Add(new CFeld.Feld(0x001e, 0x0025, 0x0008, CFeld.Feld.DatenTyp.Numerisch, CFeld.Feld.ArtTyp.MussangabeBedingungen, "BG2" , SetBeginn2, BauSteinTyp.Ohne));
@@ -308,6 +331,10 @@
                     break;
                 }
             }
+            // Both halves of every pair are known only now. After a failed identifier, and in the
+            // short layout, all pairs are still null and the list stays empty.
+            ErmittleZeitraeume();
+
             // KennungKorrekt is checked again here so that no records are parsed after a failed
             // identifier. If the identifier was wrong the count was never read anyway, but the
             // check keeps the loop from relying on that.
@@ -345,8 +372,10 @@
         /// <param name="index">Index (default 0)</param>
         private void SetBeginnAu(string name, int index)
         {
-            // The 8-digit value is stored as a string, and no date parsing happens here.
+            // The 8-digit value is stored as delivered. The date beside it is null if the text
+            // cannot be read as a date.
             this.BeginnAu = CFeldHelper.GetFieldValueToString(name, index);
+            this.BeginnAuDatum = LeseDatum(this.BeginnAu);
         }
         /// <summary>
         /// Beginn 1 setzen
@@ -641,9 +670,10 @@
         /// <param name="index">Index (default 0)</param>
         private void SetBeginnAuSvTraeger(string name, int index)
         {
-            // This is read only in the short layout, so for other versions BeginnAuSvTraeger stays
-            // null.
+            // This is read only in the short layout, so for other versions BeginnAuSvTraeger and
+            // BeginnAuSvTraegerDatum stay null.
             this.BeginnAuSvTraeger = CFeldHelper.GetFieldValueToString(name, index);
+            this.BeginnAuSvTraegerDatum = LeseDatum(this.BeginnAuSvTraeger);
         }
         /// <summary>
         /// AU Anzahl
@@ -656,5 +686,171 @@
             // the loop bound for the DBVOAU records.
             AnzahlAu = CFeldHelper.GetFieldValueToInt(name, index);
         }
+        /// <summary>
+        /// Anzahl der Kalendertage aller vollständigen Zeiträume.
+        /// Tage, die in mehreren Zeiträumen liegen, zählen nur einmal.
+        /// </summary>
+        /// <returns>Anzahl der Tage, 0 ohne vollständigen Zeitraum</returns>
+        public int GetOffsetTage()
+        {
+            // FindAll returns a new list, so sorting does not change the order of Zeitraeume.
+            List<OffsetZeitraum> sortiert = Zeitraeume.FindAll(z => z.IstVollstaendig);
+            sortiert.Sort((a, b) => a.BeginnDatum.Value.CompareTo(b.BeginnDatum.Value));
+
+            int tage = 0;
+            DateTime? gezaehltBis = null;
+            foreach (OffsetZeitraum zeitraum in sortiert)
+            {
+                DateTime ab = zeitraum.BeginnDatum.Value;
+                DateTime bis = zeitraum.EndeDatum.Value;
+                if (gezaehltBis.HasValue)
+                {
+                    // This check has to come first: it guarantees that a later day exists, so
+                    // AddDays below cannot run past the last possible date.
+                    if (bis <= gezaehltBis.Value)
+                    {
+                        continue;
+                    }
+                    if (ab <= gezaehltBis.Value)
+                    {
+                        ab = gezaehltBis.Value.AddDays(1);
+                    }
+                }
+                tage += (bis - ab).Days + 1;
+                gezaehltBis = bis;
+            }
+            return tage;
+        }
+        /// <summary>
+        /// Zeiträume aus den fünfzehn Beginn/Ende-Paaren bilden
+        /// </summary>
+        private void ErmittleZeitraeume()
+        {
+            FuegeZeitraumHinzu(1, Beginn1, Ende1);
+            FuegeZeitraumHinzu(2, Beginn2, Ende2);
+            FuegeZeitraumHinzu(3, Beginn3, Ende3);
+            FuegeZeitraumHinzu(4, Beginn4, Ende4);
+            FuegeZeitraumHinzu(5, Beginn5, Ende5);
+            FuegeZeitraumHinzu(6, Beginn6, Ende6);
+            FuegeZeitraumHinzu(7, Beginn7, Ende7);
+            FuegeZeitraumHinzu(8, Beginn8, Ende8);
+            FuegeZeitraumHinzu(9, Beginn9, Ende9);
+            FuegeZeitraumHinzu(10, Beginn10, Ende10);
+            FuegeZeitraumHinzu(11, Beginn11, Ende11);
+            FuegeZeitraumHinzu(12, Beginn12, Ende12);
+            FuegeZeitraumHinzu(13, Beginn13, Ende13);
+            FuegeZeitraumHinzu(14, Beginn14, Ende14);
+            FuegeZeitraumHinzu(15, Beginn15, Ende15);
+        }
+        /// <summary>
+        /// Ein Paar als Zeitraum übernehmen, sofern es gefüllt ist
+        /// </summary>
+        /// <param name="nummer">Nummer des Paares (1 bis 15)</param>
+        /// <param name="beginn">Beginn wie geliefert</param>
+        /// <param name="ende">Ende wie geliefert</param>
+        private void FuegeZeitraumHinzu(int nummer, string beginn, string ende)
+        {
+            // A pair with only one filled half is kept, so that the gap remains noticeable.
+            if (IstGrundstellung(beginn) && IstGrundstellung(ende))
+            {
+                return;
+            }
+            Zeitraeume.Add(new OffsetZeitraum(nummer, beginn, ende));
+        }
+        /// <summary>
+        /// Prüft, ob ein Datumsfeld nicht gefüllt ist (leer, Leerzeichen oder nur Nullen)
+        /// </summary>
+        /// <param name="wert">Feldinhalt</param>
+        /// <returns>true, wenn das Feld nicht gefüllt ist</returns>
+        private static bool IstGrundstellung(string wert)
+        {
+            return string.IsNullOrWhiteSpace(wert) || wert.Trim().Trim('0').Length == 0;
+        }
+        /// <summary>
+        /// Datumsfeld in ein Datum umwandeln
+        /// </summary>
+        /// <param name="wert">Feldinhalt</param>
+        /// <returns>das Datum oder null, wenn nicht gefüllt oder kein gültiges Datum</returns>
+        private static DateTime? LeseDatum(string wert)
+        {
+            if (IstGrundstellung(wert))
+            {
+                return null;
+            }
+
+            // An unreadable date is no reason to reject the block; the text stays available.
+            DateTime datum;
+            if (!DateTime.TryParseExact(wert.Trim(), DatumsFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out datum))
+            {
+                return null;
+            }
+            return datum;
+        }
+
+        /// <summary>
+        /// Ein Zeitraum aus den Beginn/Ende-Paaren
+        /// </summary>
+        public class OffsetZeitraum
+        {
+            /// <summary>
+            /// Nummer des Paares im Baustein (1 bis 15)
+            /// </summary>
+            public int Nummer { get; private set; }
+            /// <summary>
+            /// Beginn wie geliefert
+            /// </summary>
+            public string Beginn { get; private set; }
+            /// <summary>
+            /// Ende wie geliefert
+            /// </summary>
+            public string Ende { get; private set; }
+            /// <summary>
+            /// Beginn als Datum, null wenn nicht gefüllt oder kein gültiges Datum
+            /// </summary>
+            public DateTime? BeginnDatum { get; private set; }
+            /// <summary>
+            /// Ende als Datum, null wenn nicht gefüllt oder kein gültiges Datum
+            /// </summary>
+            public DateTime? EndeDatum { get; private set; }
+            /// <summary>
+            /// true, wenn beide Daten lesbar sind und das Ende nicht vor dem Beginn liegt
+            /// </summary>
+            public bool IstVollstaendig
+            {
+                get
+                {
+                    return BeginnDatum.HasValue && EndeDatum.HasValue && BeginnDatum.Value <= EndeDatum.Value;
+                }
+            }
+            /// <summary>
+            /// Anzahl der Kalendertage einschließlich Beginn und Ende, null wenn nicht vollständig
+            /// </summary>
+            public int? Tage
+            {
+                get
+                {
+                    if (!IstVollstaendig)
+                    {
+                        return null;
+                    }
+                    return (EndeDatum.Value - BeginnDatum.Value).Days + 1;
+                }
+            }
+
+            /// <summary>
+            /// Konstruktor
+            /// </summary>
+            /// <param name="nummer">Nummer des Paares (1 bis 15)</param>
+            /// <param name="beginn">Beginn wie geliefert</param>
+            /// <param name="ende">Ende wie geliefert</param>
+            internal OffsetZeitraum(int nummer, string beginn, string ende)
+            {
+                Nummer = nummer;
+                Beginn = beginn;
+                Ende = ende;
+                BeginnDatum = LeseDatum(beginn);
+                EndeDatum = LeseDatum(ende);
+            }
+        }
     }
 }
